Reading version information fails on any database whose version columns are not stored as exactly a 16-bit integer. A tFileVer table that holds nVers or nDataType as a wider integer type makes SetVersion log a cast error and return false. One caller ignores that result and then compares against a version of 0. Reading should accept any integral column type, and should reject values that are null or do not fit in a short. A present but empty or null tCompOth record should simply mean no historical years are stored, and should not be logged as an exception.

SetVersion(DataSet) reads tFileVer with the plain casts (short)fileVerRow["nVers"] and (short)fileVerRow["nDataType"]. These are unboxing casts, so they succeed only when the boxed value is exactly Int16. If the column is Int32, or Byte, or Int64, the cast throws InvalidCastException even when the number is small. The catch logs it and SetVersion returns false. The tCompOth read has the same restriction on FIELD_HISTSTOR. It also indexes Rows[0] without checking, so an empty table throws IndexOutOfRangeException, which gets logged before m_histStored falls back to 0.

This matters because callers lean on these values. The payments checker calls SetVersion(dbEngine), ignores the result and compares MajorVersion with 15001. Take a database whose nVers is stored as Int32 20001. Today the cast fails, m_version stays 0, MajorVersion comes out as 1, and the check quietly answers false. With the new reading, m_version is 20001, MajorVersion is 20001, and the comparison runs on the real version.

I want one private static helper, ReadShort(DataRow, string), that both tables share. It rejects DBNull and null. It accepts only the integral type codes from Byte through UInt64, and rejects text, floating point and everything else. It converts the value through decimal so that even UInt64 values can be compared against short.MinValue and short.MaxValue without overflowing. Anything that fails these checks throws InvalidCastException with a message naming the column.

I chose throwing over a Try-style method returning bool because SetVersion already reports every read failure by letting the exception reach its catch, which calls WriteException. With the helper throwing, that path stays exactly as it is and needs no new logging call. I also decided against Convert.ToInt16 alone. It would accept strings and round doubles, and a version number spelled as text or as 20001.6 is better treated as corrupt than silently coerced.

In the tFileVer block I read both values into locals first and only then assign m_version and m_country. Today, if nVers reads fine but nDataType fails, m_version is already overwritten while false is returned. After the change a failed read leaves both fields as they were, and the comment above the reads has to say so instead of describing unboxing casts. An empty tFileVer still throws at Rows[0] and is logged with false, which is right, because that table is required.

In the tCompOth block an empty table, or a DBNull in FIELD_HISTSTOR, now sets m_histStored to 0 directly. Both cases mean nothing is stored for optional data, not that something went wrong. Other values go through ReadShort, so an Int32 holding 3 now yields 3 where it used to throw and reset to 0. A non-integral or out-of-range value still reaches the catch, gets logged, and resets to 0 with true returned, which matches the current behaviour for unreadable data. FIELD_HISTSTOR is probably a string constant, given how it indexes the row, so it can be passed straight to the helper. When tCompOth is absent, m_histStored still keeps its previous value, and the comment must keep saying that while adding the empty and null cases.

A few edge cases stay as they are. An Int16 column holding -5 is still read as -5, since the range check is only about the short type. Country still passes undefined IDs through, and UpdateToDataSet is unaffected because it writes the short fields back. A missing column makes the DataRow indexer throw inside the try, so that case is logged and returns false as before. The line in VerificationMode that prints Version and Country keeps working and now runs for more databases.

Tests should pin down several cases. tFileVer with Int32 nVers 20001 and nDataType 1 must return true with Version 20001. Int32 nVers 40000 must return false with Version left at its prior value. DBNull in nDataType must return false and leave Version unchanged. A string "20001" must be rejected. For tCompOth, an empty table must return true with HistoricalYearsStored 0 for a version above 9000, and an Int32 value of 3 must give 3.

@@ -150,6 +150,46 @@
 		}
 
 		/// <summary>
+		/// Reads an integral field from a row as a short.
+		/// </summary>
+		/// <param name="row">The row to read from.</param>
+		/// <param name="column">The name of the column to read.</param>
+		/// <returns>The value of the field.</returns>
+		/// <exception cref="InvalidCastException">The field is null, not integral, or outside the range of a short.</exception>
+		private static short ReadShort(DataRow row, string column)
+		{
+			object field = row[column];
+			if (field == null || field == DBNull.Value)
+			{
+				throw new InvalidCastException(String.Format("Field '{0}' is null.", column));
+			}
+
+			switch (Type.GetTypeCode(field.GetType()))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					break;
+				default:
+					throw new InvalidCastException(String.Format("Field '{0}' is not an integer.", column));
+			}
+
+			// Values that do not fit are rejected instead of being truncated.
+			decimal number = Convert.ToDecimal(field);
+			if (number < short.MinValue || number > short.MaxValue)
+			{
+				throw new InvalidCastException(String.Format("Field '{0}' value {1} does not fit in a short.", column, number));
+			}
+
+			return (short)number;
+		}
+
+		/// <summary>
 		/// Initializes this instance with the version information from the provided DataSet.
 		/// </summary>
 		/// <param name="dataSet">The DataSet to extract the information from.</param>
@@ -163,10 +203,12 @@
 			{
 				fileVerTable = dataSet.Tables["tFileVer"];
 				fileVerRow = fileVerTable.Rows[0];
-				// These are unboxing casts, so the columns must be exactly Int16. Any other type,
-				// or an empty table, is logged and returns false.
-				m_version = (short)fileVerRow["nVers"];
-				m_country = (short)fileVerRow["nDataType"];
+				// Any integral column type is accepted. A null, non-integral or out-of-range value,
+				// or an empty table, is logged and returns false with both values left unchanged.
+				short version = ReadShort(fileVerRow, "nVers");
+				short country = ReadShort(fileVerRow, "nDataType");
+				m_version = version;
+				m_country = country;
 			}
 			catch (Exception e)
 			{
@@ -178,12 +220,20 @@
 			try
 			{
 				// tCompOth is optional. If it is absent, m_histStored keeps its previous value. If
-				// it is present but unreadable, the value resets to 0 and true is still returned.
+				// it is empty or the field is null, the value is 0. If it is present but unreadable,
+				// the value resets to 0 and true is still returned.
 				if (dataSet.Tables.Contains(SimplyDbCompOth.TABLE_NAME))
 				{
 					DataTable compOthTable = dataSet.Tables[SimplyDbCompOth.TABLE_NAME];
-					DataRow compOthRow = compOthTable.Rows[0];
-					m_histStored = (short)compOthRow[SimplyDbCompOth.FIELD_HISTSTOR];
+					if (compOthTable.Rows.Count == 0 ||
+						compOthTable.Rows[0][SimplyDbCompOth.FIELD_HISTSTOR] == DBNull.Value)
+					{
+						m_histStored = 0;
+					}
+					else
+					{
+						m_histStored = ReadShort(compOthTable.Rows[0], SimplyDbCompOth.FIELD_HISTSTOR);
+					}
 				}
 			}
 			catch (Exception e)
